Journal entries for a visit/clearance pair do not identify both sides reliably. When the visit's or clearance's key already carries a Guid, the entry is written with an empty Guid for that side. When that key has no partition entry, the partition columns keep whatever the base row held, even if the visit or clearance is already loaded.

An entry should carry the Guid of both sides, plus their partition whenever the key or the loaded object knows it, however the details were found. No additional server lookups should be needed, and names, actions and fallback entries should stay as they are. Auditors need these values to trace who was granted what.

The journal row for a pair has to say which visit and which clearance were linked or unlinked. The present method starts with visitGuid and clearanceGuid at Guid.Empty and both partition numbers at 0, then tries to fill them on one of two routes per side. One route loads the object because its key or name is incomplete. The other trusts the key. The two routes do not fill the same things, and that is the whole problem.

On the visit side, the loading route runs when VisitKey is null, the name is empty, or the key's Guid is empty. It takes name, Guid and partition from Parent. The else route is therefore only reached when the key's Guid is not empty. Inside it, the only assignment to visitGuid is guarded by VisitKey.Guid.Equals(Guid.Empty), which contradicts the condition for getting there. So visitGuid stays empty exactly when the Guid is known, and slot 12 receives Guid.Empty.

The clearance side has the same gap in a plainer form. If ClearanceKey has a Guid, the else route reads only the PartitionID tag and never touches clearanceGuid, so slot 15 is written as Guid.Empty. The entry still shows a readable clearance name, which makes the loss easy to miss: names can be changed or duplicated, while the Guid is what ties a row to one object.

Partitions have a smaller version of the same fault. On the key route the number comes from the tag only if the tag contains PartitionID. Otherwise it stays 0, the greater-than-zero test fails, and slots 18 and 19 for the visit, or 20 for the clearance, keep what the base row put there. That happens even when the visit already sits in Aggregate or the clearance is already cached, so the right number is in memory and goes unused.

Take a visit named "Site tour" whose key has Guid G, whose tag has no PartitionID, and whose loaded visit is in partition 5. Today the else route leaves visitGuid empty and visitPartitionID at 0, so slot 12 gets Guid.Empty and slots 18 and 19 are not written. With the new code the key route takes G from the key and, finding no tag entry, reads 5 from the visit in Aggregate. Slot 12 becomes G, and slots 18 and 19 become 5.

For the other side, take a clearance key with Guid C and a tag holding PartitionID 3. Today slot 20 is 3 but slot 15 is Guid.Empty. Afterwards slot 15 is C and slot 20 is still 3, because the tag keeps its precedence over the cached object. If the key's Guid is empty instead, the clearance is fetched and its GUID and PartitionID are used, which matches the present result on that route.

The smallest repair would be two assignments in the else branches. I prefer to go further, because the fault comes from the shape of the method: loose locals for each side, filled by branches far from where they are written to the row. It is easy to fill one and forget another. I gather what the row needs about one side into a small private JournalReference and let one method per side build it completely or return null. Any missing value then stands out inside a short method, and ObjectAuditInfo is left with writing slots.

I considered always loading both objects and taking everything from them. It would be simpler still, but it could add a client-server lookup for the visit on every audited pair when the key already suffices. So on the key route I only look at Aggregate and at the _clearance field, never at Parent or at the Clearance property. The partition falls back to an object that is already there, and if there is none it remains 0 and the base values stand, as they do now.

I keep reading ClearanceName before anything else, as the method does today. Moving that read behind the visit step would change which failure surfaces first when both sides are in trouble, and nobody needs that. It also helps: reading the name probably loads and caches the clearance, so the cached object is usually there when the clearance reference wants a partition. The name is handed to the clearance method, which replaces it only when it has to load the clearance itself.

The fallback cases have to survive unchanged. If there is no aggregate or the visit name is still empty after trying Parent, the visit method returns null and ObjectAuditInfo returns the base entry with the same arguments as now. If the clearance key lacks a Guid and no clearance can be found, the clearance method does the same. Both references are now resolved before any slot is overwritten, which makes no difference to those paths, since they discard the half-filled row and ask the base for one anyway.

There are side effects I deliberately retain. The loading route assigns VisitName and VisitKey from the parent, and the clearance route assigns ClearanceKey. Assigning the keys writes the IDs back into the pair, and something may rely on that, so I do not tidy it away here. The class name is still read from the pair's own key after that assignment, not from the loaded object's key, so slots 11 and 14 get the values they get today.

One odd case is an aggregate that is not a visit. On the loading route Parent then yields null, but a non-empty VisitName still lets the entry through with an empty Guid and no partition. That is how it behaves now, and I leave it so. On the key route the cast of Aggregate to IVisit simply gives null and the partition fallback is skipped. The Guid still comes from the key.

The public surface does not move. Visit creates these pairs and sets ClearanceID on them, and the visit edit control reads the clearance name, partition and description and asks NotAvailable; none of that goes through the audit code. The two comments that say ObjectAuditInfo fills the visit name need to point at the method that will do so. Whether a key built from an ID alone finds its Guid by itself still has to be checked in ObjectKey, as it decides how often each route is taken, though both give a full identity afterwards.

A test should pin both routes for both sides: a key with a Guid must put that Guid in slots 12 and 15, and a key without one must give the loaded object's. It should also cover a tag PartitionID winning over a loaded object's, the loaded object's partition being used when the tag has none, and the base partition values surviving when neither is known. Last, an unnamed visit and an unreachable clearance without a key Guid should each still return the plain base entry.

@@ -51,8 +51,8 @@
         /// </summary>
         private IClearance _clearance;
         /// <summary>
-        /// Visit name kept only in memory, since it has no persistent column here; ObjectAuditInfo
-        /// fills it from Parent when it is empty.
+        /// Visit name kept only in memory, since it has no persistent column here;
+        /// GetVisitJournalReference fills it from Parent when it is empty.
         /// </summary>
         private string _visitName;
 
@@ -110,8 +110,8 @@
         /// <value>The name of the visit.</value>
         public virtual string VisitName {
             get {
-                // A name that was never set reads as an empty string, and ObjectAuditInfo takes
-                // that as its signal to load the name from Parent.
+                // A name that was never set reads as an empty string, and GetVisitJournalReference
+                // takes that as its signal to load the name from Parent.
                 if (_visitName == null) {
                     return "";
                 }
@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Method used for implementing the Journal Audit for the Object
+        /// Method used for implementing the Journal Audit for the Object. The entry identifies the
+        /// visit and the clearance by name, class, Guid and, where known, partition.
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
         /// <param name="args">The args.</param>
@@ -288,45 +289,17 @@
             }
 
             try {
-                string visitName = VisitName;
                 string clearanceName = ClearanceName;
 
-                int visitPartitionID = 0;
-                int clearancePartitionID = 0;
-
-                Guid visitGuid = Guid.Empty;
-                Guid clearanceGuid = Guid.Empty;
-
-                // The visit details are reloaded from Parent when the key is null, the cached name
-                // is empty, or the key's Guid is empty. The VisitKey setter on the next lines also
-                // copies the parent's ID back into VisitID.
-                if (VisitKey == null || visitName.Length == 0 || VisitKey.Guid.Equals(Guid.Empty)) {
-                    if (Parent != null) {
-                        VisitName = Parent.Name;
-                        visitName = VisitName;
-                        VisitKey = Parent.ObjectKey;
-                        visitGuid = Parent.ObjectKey.Guid;
-                        visitPartitionID = Parent.PartitionID;
-                    }
-
-                    // Without an aggregate or a visit name there is nothing to name in the
-                    // journal, so the unmodified base entry is returned.
-                    if (Aggregate == null || visitName.Length == 0) {
-                        return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAuditing, enableNoDetailAudit, reserved);
-                    }
-                } else {
-                    if (VisitKey != null) {
-                        // The partition comes from the key's tag when that entry exists; otherwise
-                        // visitPartitionID stays 0 and slots 18 and 19 keep their values from the
-                        // base row.
-                        if (VisitKey.Tag.ContainsKey("PartitionID")) {
-                            visitPartitionID = (int)VisitKey.Tag["PartitionID"];
-                        }
-
-                        if (VisitKey.Guid.Equals(Guid.Empty) && Parent != null) {
-                            visitGuid = Parent.ObjectKey.Guid;
-                        }
-                    }
+                // When either side cannot be identified, the unmodified base entry is returned.
+                JournalReference visitReference = GetVisitJournalReference();
+                if (visitReference == null) {
+                    return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAuditing, enableNoDetailAudit, reserved);
+                }
+
+                JournalReference clearanceReference = GetClearanceJournalReference(clearanceName);
+                if (clearanceReference == null) {
+                    return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAuditing, enableNoDetailAudit, reserved);
                 }
 
                 // Slot numbers are positions in the row that the base method built; the visit's
@@ -334,13 +307,14 @@
                 auditValues[3] = DateTime.UtcNow;
                 AuditLogMessageHelp.SetServerDateTime(auditValues, System.DateTime.Now);
                 auditValues[2] = CoreEnvironment.MachineName;
-                auditValues[13] = VisitName;
-                auditValues[11] = VisitKey.ClassType.FullName;
-                auditValues[12] = visitGuid;
-
-                if (visitPartitionID > 0) {
-                    auditValues[19] = visitPartitionID;
-                    auditValues[18] = visitPartitionID;
+                auditValues[13] = visitReference.Name;
+                auditValues[11] = visitReference.ClassName;
+                auditValues[12] = visitReference.ObjectGuid;
+
+                // An unknown partition is 0 and leaves the values of the base row in place.
+                if (visitReference.PartitionID > 0) {
+                    auditValues[19] = visitReference.PartitionID;
+                    auditValues[18] = visitReference.PartitionID;
                 }
 
                 // Only ObjectCreated counts as an addition; every other message type is logged as
@@ -353,38 +327,18 @@
 
                 auditValues[24] = action;
 
-                // As on the visit side, a missing clearance key or Guid triggers a fetch through
-                // Clearance, and if none is found the base entry is returned unchanged.
-                // clearanceGuid is set only on this fetch path.
-                if (ClearanceKey == null || ClearanceKey.Guid.Equals(Guid.Empty)) {
-                    IClearance clearance = this.Clearance;
-
-                    if (clearance != null) {
-                        clearanceName = clearance.Name;
-                        ClearanceKey = clearance.ObjectKey;
-                        clearancePartitionID = clearance.PartitionID;
-                        clearanceGuid = clearance.GUID;
-                    } else {
-                        return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAuditing, enableNoDetailAudit, reserved);
-                    }
-                } else {
-                    if (ClearanceKey != null && (ClearanceKey.Tag.ContainsKey("PartitionID"))) {
-                        clearancePartitionID = (int)ClearanceKey.Tag["PartitionID"];
-                    }
-                }
-
-                auditValues[14] = ClearanceKey.ClassType.FullName;
-                auditValues[15] = clearanceGuid;
-
-                if (clearancePartitionID > 0) {
-                    auditValues[20] = clearancePartitionID;
+                auditValues[14] = clearanceReference.ClassName;
+                auditValues[15] = clearanceReference.ObjectGuid;
+
+                if (clearanceReference.PartitionID > 0) {
+                    auditValues[20] = clearanceReference.PartitionID;
                 }
 
                 // The format ID depends on whether a clearance name is present. Because
                 // ClearanceName substitutes NoPrivilege text for a missing clearance, the second
                 // format is reached only when a clearance's name is an empty string.
-                if (clearanceName.Length > 0) {
-                    auditValues[16] = clearanceName;
+                if (clearanceReference.Name.Length > 0) {
+                    auditValues[16] = clearanceReference.Name;
                     auditValues[5] = LanneDex.CrossFire.Common.LogMessageFormats.JournalFormatObjects.FormatId(action, 1000100);
                 } else {
                     auditValues[16] = "";
@@ -416,6 +370,90 @@
         }
 
         /// <summary>
+        /// Describes one side of the pair, the visit or the clearance, as a journal entry needs it.
+        /// </summary>
+        private sealed class JournalReference {
+            public string Name { get; set; }
+            public string ClassName { get; set; }
+            public Guid ObjectGuid { get; set; }
+            public int PartitionID { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the journal details of the visit.
+        /// </summary>
+        /// <returns>The details, or null if there is no visit to name.</returns>
+        private JournalReference GetVisitJournalReference() {
+            JournalReference reference = new JournalReference();
+            ObjectKey key = VisitKey;
+
+            if (key == null || VisitName.Length == 0 || key.Guid.Equals(Guid.Empty)) {
+                IVisit visit = Parent;
+
+                if (visit != null) {
+                    // The VisitKey setter also copies the parent's ID back into VisitID.
+                    VisitName = visit.Name;
+                    VisitKey = visit.ObjectKey;
+                    reference.ObjectGuid = visit.ObjectKey.Guid;
+                    reference.PartitionID = visit.PartitionID;
+                }
+
+                if (Aggregate == null || VisitName.Length == 0) {
+                    return null;
+                }
+            } else {
+                // Only a visit that is already loaded fills in for a missing partition tag.
+                IVisit loadedVisit = Aggregate as IVisit;
+                reference.ObjectGuid = key.Guid;
+
+                if (key.Tag.ContainsKey("PartitionID")) {
+                    reference.PartitionID = (int)key.Tag["PartitionID"];
+                } else if (loadedVisit != null) {
+                    reference.PartitionID = loadedVisit.PartitionID;
+                }
+            }
+
+            reference.Name = VisitName;
+            reference.ClassName = VisitKey.ClassType.FullName;
+            return reference;
+        }
+
+        /// <summary>
+        /// Collects the journal details of the clearance.
+        /// </summary>
+        /// <param name="knownName">The name to use unless the clearance has to be fetched.</param>
+        /// <returns>The details, or null if the clearance cannot be found.</returns>
+        private JournalReference GetClearanceJournalReference(string knownName) {
+            JournalReference reference = new JournalReference();
+            ObjectKey key = ClearanceKey;
+
+            if (key == null || key.Guid.Equals(Guid.Empty)) {
+                IClearance clearance = this.Clearance;
+
+                if (clearance == null) {
+                    return null;
+                }
+
+                reference.Name = clearance.Name;
+                ClearanceKey = clearance.ObjectKey;
+                reference.ObjectGuid = clearance.GUID;
+                reference.PartitionID = clearance.PartitionID;
+            } else {
+                reference.Name = knownName;
+                reference.ObjectGuid = key.Guid;
+
+                if (key.Tag.ContainsKey("PartitionID")) {
+                    reference.PartitionID = (int)key.Tag["PartitionID"];
+                } else if (_clearance != null) {
+                    reference.PartitionID = _clearance.PartitionID;
+                }
+            }
+
+            reference.ClassName = ClearanceKey.ClassType.FullName;
+            return reference;
+        }
+
+        /// <summary>
         /// Copies the members of this instance to a new object.
         /// </summary>
         /// <param name="newObject">The new object.</param>
